The long-operation tests leave three parts of the window contract unchecked. The recording window counts attach and stop calls but never notes which operation it was handed, so a window handed the wrong operation would still pass. The abort test never checks that an aborted run attaches and stops the window once. Nothing checks that a run which finishes normally leaves the abort state alone: no abort flag and no AbortRequested event. The tests should cover all three, so that the window's lifecycle and the abort flags are pinned down on both paths.

The recording window in these tests keeps two counters, AttachCalls and StoppedCalls, plus a list of descriptions. Attach and Stopped each take a LongOperation argument, but the window discards it and only increments a counter. The first test can therefore confirm that the window was attached once and stopped once. It cannot confirm that the operation passed in was the one the test started. If the framework passed a fresh or stale LongOperation into those callbacks, both counters would still read 1 and the test would pass.

I want the window to remember the operation it was attached to and the one it was stopped for. Then the test can assert identity with Assert.Same against the operation it created. Two plain fields, AttachedOperation and StoppedOperation, set inside Attach and Stopped, are enough. A list would only matter if a window served several operations, and every test here uses a fresh window per operation. The counters already guard against repeated calls, so the last value seen is the right thing to keep.

I considered recording every call into one ordered log of events. That would make the existing Descriptions list and counters redundant and would change how the current assertions read. The existing assertions on AttachCalls, StoppedCalls and Descriptions must stay exactly as they are, so two extra fields next to the counters are the smallest addition that keeps that shape.

The abort test has a second gap. It checks WasAborted, CanAbort, the AbortRequested count and Finished, but never looks at the window. An aborted run still goes through Start, so the window should have been attached once. If the finish path is the same as for a normal run, it should also have been stopped once. The first test already expects Stopped to have been called by the time WaitCompletion returns, so it is reasonable to expect the same after an abort. That is the behaviour the window depends on to close itself. I add the same counter and identity checks after WaitCompletion in the abort test. The finish path for an aborted run probably matches the normal one, and this assertion pins it down.

The third gap is the normal path seen from the abort side. The abort test shows that Abort raises AbortRequested once and flips WasAborted. Nothing shows the opposite: an operation that simply returns should leave WasAborted false and raise no AbortRequested. The comment in the abort test says CanAbort is the negation of WasAborted, so CanAbort should stay true after a normal finish. A regression that set the aborted flag in common finish code, or fired the event on every finish, would slip through today.

For that case I write a new test. The operation never calls UpdateDescription and returns a fixed result. The test subscribes to AbortRequested the same way the abort test does and waits for completion. It then asserts the result value, WasAborted false, CanAbort true, zero abort requests, an empty description list, Finished, and one Stopped call with the right operation. The empty description list also shows that the window reports nothing the operation did not ask for.

For the result I copy the first test's pattern: a local long handed to the LongResult constructor with null as the second argument, and result.Result compared with an integer literal. The first test passes a long sum and compares Result with 6. Keeping the same types avoids guessing what the constructor's first parameter is. With a local of 42 the assertion reads Assert.Equal(42, result.Result), exactly like the existing one with 6. The new test passes null as the parameters, as the abort test already does, so no new calling pattern is introduced.

Here is what the three examples give. In the summing test, the present checks see AttachCalls 1, the descriptions "item 1", "item 2", "item 3", Finished true and StoppedCalls 1. The new checks also see AttachedOperation and StoppedOperation both the same instance as operation, and WasAborted false. In the abort test the present checks see a null result, WasAborted true, CanAbort false, one abort request and Finished true. The new checks add AttachCalls 1, StoppedCalls 1 and the same instance in both fields. In the new test I expect 42 back, WasAborted false, CanAbort true, 0 abort requests, no descriptions and one stop for that same operation.

I also add Assert.False(operation.WasAborted) to the summing test. It costs one line and makes that test state the normal-path flag directly, not only through the new test. Nothing is loosened. Every existing assertion keeps its value and position. The new ones come after WaitCompletion, where the existing ones already read the window.

The window still returns null for Dispatcher, so all callbacks arrive directly on the worker thread. The fields are written there and read on the test thread after WaitCompletion, the same way the counters and the description list are read today. The existing comment says the finish is expected to be handled by the time WaitCompletion returns. The new fields rely on exactly that expectation, so I add no extra synchronisation.

The header comment describes two tests, and the field comment explains why the counters exist. Both become incomplete. I extend the header to mention the identity checks, the window checks in the abort test and the third test. I also give the new fields a comment in the style of the existing one, saying what they let the tests check.

Together these checks fix the window contract on both paths. Every run attaches the window once and stops it once, always with the operation the caller started. The abort flags and the AbortRequested event change only when Abort is called. If any of these breaks, one of these tests fails.

@@ -1,8 +1,10 @@
 /*
  * Drives LongOperation end to end with a window that records the calls it receives instead of
  * showing anything. One test runs an operation to its result and checks that the window saw the
- * attach, each description in order and one stop. The other aborts an operation that waits on
- * IsAborted and checks the abort flags and the AbortRequested event.
+ * attach, each description in order and one stop, all for the operation that was started. Another
+ * aborts an operation that waits on IsAborted and checks the abort flags, the AbortRequested event
+ * and that the window was still attached and stopped once. The last runs an operation that just
+ * returns and checks that nothing on the abort side changes.
  */
 namespace OutlinerTests
 {
@@ -26,14 +28,23 @@
             public int StoppedCalls;
             public List<string> Descriptions = new List<string>();
 
+            /// <summary>
+            /// The operations handed to Attach and Stopped, kept so the tests can check that the
+            /// window is driven by the operation they started and not by some other instance.
+            /// </summary>
+            public LongOperation AttachedOperation;
+            public LongOperation StoppedOperation;
+
             public void Attach(LongOperation LongOp)
             {
                 this.AttachCalls++;
+                this.AttachedOperation = LongOp;
             }
 
             public void Stopped(LongOperation LongOp)
             {
                 this.StoppedCalls++;
+                this.StoppedOperation = LongOp;
             }
 
             public void UpdateProgress(LongOperation LongOp, int NewProgress)
@@ -81,6 +92,9 @@
             Assert.Equal(new[] { "item 1", "item 2", "item 3" }, window.Descriptions);
             Assert.True(operation.Finished);
             Assert.Equal(1, window.StoppedCalls);
+            Assert.Same(operation, window.AttachedOperation);
+            Assert.Same(operation, window.StoppedOperation);
+            Assert.False(operation.WasAborted);
         }
 
         [Fact]
@@ -108,6 +122,38 @@
             Assert.False(operation.CanAbort);
             Assert.Equal(1, abortRequests);
             Assert.True(operation.Finished);
+
+            // An aborted run still goes through the window's whole lifecycle.
+            Assert.Equal(1, window.AttachCalls);
+            Assert.Equal(1, window.StoppedCalls);
+            Assert.Same(operation, window.AttachedOperation);
+            Assert.Same(operation, window.StoppedOperation);
+        }
+
+        [Fact]
+        public void FinishingWithoutAbortLeavesTheAbortStateUntouched()
+        {
+            RecordingWindow window = new RecordingWindow();
+            LongOperation operation = new LongOperation();
+            int abortRequests = 0;
+            operation.AbortRequested += () => abortRequests++;
+            operation.Start(window, (thread, opParams) =>
+            {
+                // Returns at once without reporting anything, so the only way the abort state
+                // could change is through the finish itself.
+                long answer = 42;
+                return new LongResult(answer, null);
+            }, null);
+
+            LongResult result = (LongResult) operation.WaitCompletion();
+            Assert.Equal(42, result.Result);
+            Assert.False(operation.WasAborted);
+            Assert.True(operation.CanAbort);
+            Assert.Equal(0, abortRequests);
+            Assert.Empty(window.Descriptions);
+            Assert.True(operation.Finished);
+            Assert.Equal(1, window.StoppedCalls);
+            Assert.Same(operation, window.StoppedOperation);
         }
     }
 }
